When the round info list shows a wrong or outdated row, or fails while reading its size, the device log gives no clue. A row that has no matching entry in FoundWords is passed over silently, a missing FoundWords ends in a bare null reference failure, and an adapter recreated from a Java handle carries no view model without saying so. Please make the adapter's log explain these cases, including how the list's idea of its size compares with FoundWords. What the list shows, returns and throws must stay as it is, and scrolling must not flood the log.

The adapter stands between two parties that can disagree: the list, which remembers the size it was last given, and the view model's FoundWords, which can change in between. When they disagree, GetView hits the condition that FoundWords is not null and its Count is greater than position. If that is false, SetAnswers is skipped and the row is returned anyway. The comment above it already admits that a recycled row then keeps whatever it showed before. So the player can see words from another row, and nothing records that it happened.

The size getter has the opposite weakness. It returns _viewModel.FoundWords.Count with no check, so a null FoundWords throws a null reference exception that does not say which link was null. There is a second way to get there: the constructor taking a javaReference has an empty body, so an adapter built that way has neither _context nor _viewModel. Both faults look identical in a crash trace, although the causes are quite different.

I want the log to name the cause and leave behaviour alone. Returning zero for a null FoundWords would be tempting, but it would hide the fault and change what the list gets, which is not what is asked. The getter therefore logs an error and then goes on to the same expression, which still throws. Likewise the skipped row is still returned exactly as before, only with a warning beside it.

The most useful fact for a skipped row is the size the list was working from, so the getter keeps the value it returns in _lastCount. It starts at -1, which cannot be a real size and so marks a list that has not asked yet. Together with the current state of FoundWords, the position and whether the row is recycled, that tells a reader whether the collection shrank without the list being told. If the getter throws, _lastCount keeps its earlier value, which is right, because the list received nothing new.

Take a list that was given 5 while FoundWords now holds 3 entries, and a request for position 3 with a recycled row. The condition asks whether 3 is greater than 3, which is false, so today the row comes back with its old words and the log is empty. With the change the same row comes back, and the log has a warning reading "No answers for row 3: 3 found words, last count given to the list 5, row is recycled and keeps its old content". With FoundWords null, reading the size today just throws; afterwards it throws the same way, preceded by an error reading "Count cannot be read: no FoundWords".

A list asks for rows again and again while it scrolls, so a warning for each skipped row would bury everything else. One warning is enough for each refresh: it carries the current size, and every position at or beyond that size fails the same condition. I use a flag, _missingRowLogged, that the first warning sets and Update clears. The cost is that if FoundWords changes twice without a refresh, only the first mismatch is reported. I accept that, since the missing refresh is the thing to look for anyway.

Update is also the natural place for a debug line, because the fragment that owns the adapter calls it to have the list redraw. The line has to come before NotifyDataSetChanged: the list probably reads the size again during that call, and _lastCount would then already hold the new value. Logged first, going from 5 to 6 words gives "Update: 6 found words, last count given to the list 5". Update works today even without a view model, because it only notifies, so the new line must not dereference blindly. DescribeFoundWords handles a null view model and a null collection before it touches the size, and all the messages that need that state share it.

For output I use the platform's own Log class from Android.Util with one fixed tag, so the messages can be filtered together. The levels follow the severity: debug for a normal refresh, warning for a skipped row and for construction from a Java handle, error for the read that is about to fail. Neither the public constructor nor Update changes its signature, so the fragment keeps working without any change. The words themselves stay out of the messages, as sizes and positions are enough to diagnose this.

A test should pin down that behaviour is unchanged: a null FoundWords still throws when the size is read, a position at or beyond the size still returns a row, and Update without a view model still only notifies. For the logging it should check that two skipped rows in succession give one warning, and that another skipped row after Update gives a second. Log is static, so such a test probably has to run on a device or emulator and read the log there; whether the project already has a place for that still has to be checked.

@@ -23,6 +23,15 @@
         readonly Context _context;
         readonly RoundInfoViewModel _viewModel;
 
+        const string LogTag = "AnswersAdapter";
+
+        // The last size handed to the list, or -1 while the list has not asked for it yet.
+        int _lastCount = -1;
+
+        // Set when a row without answers is logged and cleared by Update, so that scrolling
+        // does not repeat the warning for every row.
+        bool _missingRowLogged;
+
         public AnswersAdapter(Context context, RoundInfoViewModel viewModel)
         {
             _context = context;
@@ -32,6 +41,8 @@
         protected AnswersAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+            // This path sets neither field, so a later failure can be traced back to here.
+            Log.Warn(LogTag, "Created from a Java handle, without context and view model");
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -59,6 +70,8 @@
             // new answers and keeps whatever a recycled row showed.
             if (_viewModel.FoundWords != null && _viewModel.FoundWords.Count > position)
                 v.SetAnswers(_viewModel.FoundWords[position]);
+            else
+                LogMissingRow(position, convertView != null);
             return v;
         }
 
@@ -71,13 +84,42 @@
         {
             get
             {
-                return _viewModel.FoundWords.Count;
+                // The read below still throws in this case; the log tells which part is missing.
+                if (_viewModel == null || _viewModel.FoundWords == null)
+                    Log.Error(LogTag, "Count cannot be read: {0}", DescribeFoundWords());
+                _lastCount = _viewModel.FoundWords.Count;
+                return _lastCount;
             }
         }
 
         internal void Update()
         {
+            // Logged before the list is notified, while _lastCount is still the old size.
+            Log.Debug(LogTag, "Update: {0}, last count given to the list {1}",
+                DescribeFoundWords(), _lastCount);
+            _missingRowLogged = false;
             NotifyDataSetChanged();
+        }
+
+        // Warns about the first row since the last Update that has no entry in FoundWords.
+        private void LogMissingRow(int position, bool recycled)
+        {
+            if (_missingRowLogged)
+                return;
+            _missingRowLogged = true;
+            Log.Warn(LogTag, "No answers for row {0}: {1}, last count given to the list {2}, row {3}",
+                position, DescribeFoundWords(), _lastCount,
+                recycled ? "is recycled and keeps its old content" : "is new and has no answers set");
+        }
+
+        // Describes the state of FoundWords for the log; never throws on a missing part.
+        private string DescribeFoundWords()
+        {
+            if (_viewModel == null)
+                return "no view model";
+            if (_viewModel.FoundWords == null)
+                return "no FoundWords";
+            return _viewModel.FoundWords.Count + " found words";
         }
     }
 }
